The e-commerce schema update does not finish work that an earlier pass left half done. SIRANO and URL are checked only on KATEGORILER. If that table already has the column but ALTKATEGORILER1 or ALTKATEGORILER2 do not, those tables never get it.

The REKLAMLAR rebuild has a worse problem. When the table is missing, nothing is created and no marker is recorded. A REKLAMLAR table that appears later, with real advertisements in it, is then dropped on the next update.

Each category table should receive its columns independently. REKLAMLAR should end up with the new layout, and once that is in place it should never be dropped again.

The column additions in `eticaretGuncellemeleri` are grouped under a single check per column, and that check reads only KATEGORILER. `kolonVarmi("KATEGORILER", "SIRANO")` decides whether all three ALTER statements run. `kolonVarmi("KATEGORILER", "URL")` does the same for URL. The three ALTERs are independent statements, each sent through `sqlCalistir(..., false)`, so one can succeed while another fails. A lock, a timeout or a missing table can each cause that. The `false` argument probably means the failure is not reported to the user, so nothing signals it.

Take a concrete case. KATEGORILER gains SIRANO, but the ALTER on ALTKATEGORILER1 fails. On every later run `kolonVarmi("KATEGORILER", "SIRANO")` is true and the block is skipped. ALTKATEGORILER1 stays without SIRANO for good, and any screen that orders subcategories by SIRANO probably breaks on that database only. The same holds for URL. The design assumes the three tables always move together, and nothing in the code enforces that.

The fix that follows from the code is to give each table its own check. That gives six small blocks in place of two grouped ones. I also put `tabloVarmi` in front of each `kolonVarmi`. `kolonVarmi` on a table that does not exist most likely reports the column as missing. With per-table checks, that would fire a doomed ALTER on every update instead of once. With the table guard, a database that lacks ALTKATEGORILER2 simply skips it.

The statement order stays as it is today: KATEGORILER, ALTKATEGORILER1, ALTKATEGORILER2 for SIRANO, then the same three for URL. The SQL text of every ALTER is unchanged. The only difference is which statements run on a given database. On a database where none of the tables has the columns, exactly the same six statements run in the same order as before.

I considered a loop over an array of the three table names with string concatenation into the ALTER text. The rest of the method spells every statement out literally, and each table here has its own fixed SQL. Keeping the literal style makes each statement searchable and matches the surrounding code, so I write the six checks out explicitly.

The comment above the SIRANO block currently says the check looks only at KATEGORILER. That becomes false, so I rewrite it. I keep the note that a DEFAULT on a nullable column leaves existing rows NULL rather than 0, because that is still true of each ALTER. The URL comment, "As with SIRANO, only KATEGORILER is checked", is rewritten the same way.

The REKLAMLAR step is the more serious gap. It runs when `sistemGuncellemeParametreOku("REKLAMLAR", "0")` returns an empty string, which presumably means no SISTEMGUNCELLEME row has been recorded. Inside, everything hangs off `tabloVarmi("REKLAMLAR")`: drop, create, and the marker INSERT. The comment itself admits that when REKLAMLAR is absent nothing is created and no row is written.

That leaves a trap. A database without REKLAMLAR never records the marker. If the table is created later, by another update path or by hand, and filled with advertisements, the next run still sees an empty parameter. It finds the table present and executes `DROP TABLE REKLAMLAR`, wiping every row. The "rebuild once" step can fire long after the moment it was meant for, on data it was never meant to touch.

The failure cases inside the block are also weak. If the DROP succeeds and the CREATE fails, the INSERT still runs. The marker is recorded and the table is gone, and this step will never create it again. If the DROP fails, for example because of a reference from another table, the CREATE fails against the existing table. The marker is written anyway, and the old layout is taken as done.

For REKLAMLAR I restructure the block into three guarded stages. If the table exists, it is dropped. Then, if the table is absent at that point, it is created with the new layout. That covers both a fresh database and one whose old table was just dropped. Finally, the marker INSERT runs only if `tabloVarmi("REKLAMLAR")` confirms that the table now exists. It sits inside the create branch, so it can only follow a CREATE that went through.

The create statement keeps its exact text and indentation, because the new `if (!tabloVarmi("REKLAMLAR"))` sits at the same level as the old `if (tabloVarmi("REKLAMLAR"))`. The existing closing brace now ends the create branch.

Walking the cases through the new lines:

- Fresh database, no REKLAMLAR: there is no drop, the table is created, and the marker is written. Any later run skips the step, as the check is written.
- Existing table: it is dropped, recreated and marked, exactly as today.
- DROP fails: the table is still present, so the create branch is skipped and no marker is written. The next update tries again.
- CREATE fails after a successful DROP: the table is absent, so no marker is written. The next update creates it without dropping anything, because there is nothing to drop.

I also considered writing the marker when the table is absent and doing nothing else. That would stop the later data loss, but a fresh database would never get REKLAMLAR in this layout, and a table added later with the old layout would never be rebuilt. Creating it when absent is the only outcome that leaves every database in the same state. The data loss today is worse than the cost of creating the table on databases that lack it.

One behaviour does change in a way a caller could notice: databases without REKLAMLAR now get the table and a SISTEMGUNCELLEME row where they previously got neither. That is the intent. The INSERT text, PARAMETREADI 'REKLAMLAR' and DEGER '0', is unchanged, so anything that reads the marker sees the same row. DILLER, DILAYARLARI and DINAMIKWEB are not touched. The method summary gains a sentence saying that column additions and the REKLAMLAR rebuild are checked per table, so a half-done step is completed later.

Tests against a scratch database should cover these cases:

- A database where KATEGORILER already has SIRANO and URL and ALTKATEGORILER1 has neither. After one update, ALTKATEGORILER1 has both columns, and KATEGORILER is not altered a second time.
- A database missing ALTKATEGORILER2 entirely, which should come through with no column added and no failing statement.
- A database with no REKLAMLAR, which should end with the table and exactly one marker row.
- The same database after a second update, with a row inserted into REKLAMLAR in between: the row must survive.
- A database with an old-layout REKLAMLAR, which should end with the new columns and one marker row.

@@ -65,6 +65,8 @@
         /// <summary>
         /// Applies the e-commerce schema changes. Each block decides on its own whether to run from
         /// the result of its check, so one block being skipped does not stop the later ones.
+        /// Column additions and the REKLAMLAR rebuild are checked per table, so a step that an
+        /// earlier pass left half done is completed on a later pass instead of being skipped.
         /// </summary>
         private void eticaretGuncellemeleri()
         {
@@ -94,23 +96,35 @@
 
             }
 
-            // The check looks only at KATEGORILER. ALTKATEGORILER1 and ALTKATEGORILER2 receive
-            // SIRANO in the same pass and are not checked on their own.
-            if (!kolonVarmi("KATEGORILER", "SIRANO"))
-            {
-                // In SQL Server, a DEFAULT added on a nullable column applies only to rows
-                // inserted later. Rows that already exist get NULL in SIRANO, not 0.
+            // Each category table is checked on its own, so a table that missed SIRANO in an
+            // earlier pass still receives it when KATEGORILER already has the column. A table
+            // that does not exist is skipped instead of failing its ALTER on every pass.
+            // In SQL Server, a DEFAULT added on a nullable column applies only to rows inserted
+            // later. Rows that already exist get NULL in SIRANO, not 0.
+            if (tabloVarmi("KATEGORILER") && !kolonVarmi("KATEGORILER", "SIRANO"))
+            {
                 sqlCalistir("ALTER TABLE KATEGORILER ADD SIRANO INT NULL DEFAULT(0)", false);
+            }
+            if (tabloVarmi("ALTKATEGORILER1") && !kolonVarmi("ALTKATEGORILER1", "SIRANO"))
+            {
                 sqlCalistir("ALTER TABLE ALTKATEGORILER1 ADD SIRANO INT NULL DEFAULT(0)", false);
+            }
+            if (tabloVarmi("ALTKATEGORILER2") && !kolonVarmi("ALTKATEGORILER2", "SIRANO"))
+            {
                 sqlCalistir("ALTER TABLE ALTKATEGORILER2 ADD SIRANO INT NULL DEFAULT(0)", false);
-
-            }
-            // As with SIRANO, only KATEGORILER is checked before all three category tables get the
-            // URL column.
-            if (!kolonVarmi("KATEGORILER", "URL"))
+            }
+            // As with SIRANO, each category table is checked on its own before it gets the URL
+            // column, and a table that does not exist is skipped.
+            if (tabloVarmi("KATEGORILER") && !kolonVarmi("KATEGORILER", "URL"))
             {
                 sqlCalistir("ALTER TABLE KATEGORILER ADD URL NVARCHAR (500) NULL", false);
+            }
+            if (tabloVarmi("ALTKATEGORILER1") && !kolonVarmi("ALTKATEGORILER1", "URL"))
+            {
                 sqlCalistir("ALTER TABLE ALTKATEGORILER1 ADD URL NVARCHAR (500) NULL", false);
+            }
+            if (tabloVarmi("ALTKATEGORILER2") && !kolonVarmi("ALTKATEGORILER2", "URL"))
+            {
                 sqlCalistir("ALTER TABLE ALTKATEGORILER2 ADD URL NVARCHAR (500) NULL", false);
             }
             // DILAYARLARI has one nvarchar column per text label, and its DIL column sits
@@ -180,13 +194,18 @@
             // returns an empty string.
             if (sistemGuncellemeParametreOku("REKLAMLAR", "0") == "")
             {
-                // The table is rebuilt only if it already exists. When REKLAMLAR is absent,
-                // nothing is created here and no SISTEMGUNCELLEME row is written.
+                // An existing table is dropped so that it can be rebuilt with the layout below.
+                // DROP TABLE deletes every existing advertisement row, with no data carried over.
                 if (tabloVarmi("REKLAMLAR"))
                 {
-                    // DROP TABLE deletes every existing advertisement row. The new layout is
-                    // created straight after, with no data carried over.
                     sqlCalistir("DROP TABLE REKLAMLAR",false);
+                }
+                // The table is created whenever it is absent at this point. That covers both a
+                // database that never had REKLAMLAR and one whose old table was just dropped. If
+                // the DROP above did not go through, the old table is left in place and nothing
+                // is recorded, so the rebuild is tried again on the next pass.
+                if (!tabloVarmi("REKLAMLAR"))
+                {
                     sqlCalistir("CREATE TABLE [dbo].[REKLAMLAR](\r\n\t" +
                     "                        [ID] [int] IDENTITY(1,1) PRIMARY KEY NOT NULL,\r\n\t" +
                     "                        [BASLIK] [nvarchar](max) NULL,\r\n\t" +
@@ -213,8 +232,14 @@
                             
                     "                        )", false);
                     // The inserted row records this rebuild in SISTEMGUNCELLEME, with PARAMETREADI
-                    // 'REKLAMLAR' and DEGER '0'. This is the same name the check above reads.
-                    sqlCalistir("INSERT INTO SISTEMGUNCELLEME (PARAMETREADI,DEGER) VALUES ('REKLAMLAR','0')", false);
+                    // 'REKLAMLAR' and DEGER '0'. This is the same name the check above reads. It
+                    // is written only once REKLAMLAR exists with the new layout, so a failed
+                    // CREATE is retried, and a table that holds data is never dropped by a later
+                    // pass of this step.
+                    if (tabloVarmi("REKLAMLAR"))
+                    {
+                        sqlCalistir("INSERT INTO SISTEMGUNCELLEME (PARAMETREADI,DEGER) VALUES ('REKLAMLAR','0')", false);
+                    }
 
                 }   
             }
